The continuous capture window accepts anything in its two settings boxes. The shot count and the interval (in seconds) can hold letters, spaces, a minus sign, full-width characters typed through a Chinese IME, "0", or an absurdly long number. Whatever consumes those boxes then has to cope with text that is not a usable setting.

The window should only let the user type plain digits into both boxes, within sensible limits. If a box is left empty or out of range, it should go back to the last good value. The form should also report the effective shot count and interval as numbers.

The form is almost entirely layout. Its constructor calls InitializeComponent and then applies the language file, and the rest of the class only builds controls. The two settings are plain TextBox controls: txtSetAllPic is preset to "20" and txtSetTime to "3", with a trailing "s" label. Nothing restricts what goes into them. There is no MaxLength, no ImeMode and no event handler on either box.

Because the caption text is Chinese and the app is clearly used with a Chinese IME, full-width digits such as "２０" are a realistic input. They look like numbers but are not parsed as numbers by the usual integer parsing. The form is created from the main form's preview code and kept in a field there. The main form probably reads the public text boxes directly to drive the one-second Timestart timer, so any junk typed here flows straight into that logic.

Concretely, today a user can type "abc" into the shot count box. The box keeps "abc", and whoever reads it gets a string that does not parse. A user can also type "0" into the interval box, which is accepted and would mean a capture every zero seconds. "-5" is accepted, and so is "123456789" (no length limit). None of these is a sensible continuous-capture setting, and the form gives no feedback.

What I want is for the form itself to own the validity of its two inputs. It should do this without taking anything away from callers. The public text box fields, the buttons, label2 and Timestart must stay exactly as they are, because the main form wires and reads them. Validation therefore has to live inside the form and act on the existing controls.

I use three layers, each covering what the others miss. First, the designer setup of both boxes gets ImeMode set to Disable and MaxLength set to 4. That stops the IME from composing full-width characters and bounds the length. Four digits is enough for the largest values I allow.

Second, a shared KeyPress handler accepts only the ASCII characters '0' through '9' and lets every control character through. I compare against '0' and '9' explicitly rather than calling char.IsDigit. IsDigit also returns true for other Unicode decimal digits, which would slip past and then fail to parse. Passing control characters through keeps Backspace, Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X working.

Third, a Validating handler on each box normalises whatever is left. Key filtering alone is not enough, because pasting via Ctrl+V or the context menu can still insert letters or a minus sign.

For the Validating step I restore rather than cancel. Setting e.Cancel would trap focus in the box until the user fixed it, which is hostile in a small tool window. Instead each box remembers its last value that passed validation. On leaving the box, the text is parsed. If it is in range, it becomes the new remembered value. Either way the box is rewritten with the remembered value. Both handlers share one static helper that takes the TextBox, the bounds and the previous value, and returns the value to keep. This avoids writing the logic twice.

Parsing goes through a small TryParseInRange helper. It trims the text and calls int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and decimal points are all rejected. It then checks the bounds. The ranges are public constants so the main form can use them if needed: shot count from 1 to 9999, and interval from 1 to 3600 seconds. The initial remembered values are 20 and 3, matching the designer defaults, so an untouched window behaves exactly as before.

With the new lines, typing "abc" into the shot count box simply does nothing, because every key is swallowed. Pasting "abc" and tabbing away turns the box back into "20". Typing "0" into the interval box and leaving it restores "3". Typing "007" and leaving it yields "7", since the stored value is rewritten with int.ToString. A valid edit such as "50" in the shot count box sticks, and if the user later pastes junk, leaving the box brings back "50" rather than "20".

Validating only fires when focus leaves a box. The four image buttons have TabStop false, and I cannot be sure an oButton click moves focus. So I also expose read-only ShotCount and IntervalSeconds properties that parse the current text on demand. If the text is valid and in range they return it; otherwise they return the remembered value. A caller reading these properties at the moment Start is clicked always gets a usable number, even if the user never left the box.

The getters deliberately do not write back to the remembered values or to the text. A read should not have side effects. The rewrite of the text stays in the Validating path, where the user sees it happen.

Callers that still read txtSetAllPic.Text or txtSetTime.Text directly keep working. They now receive cleaner strings, and at worst they see an in-progress edit that the properties would fall back from. The new handlers are wired in the constructor after the language file has been applied. I do not touch label2, so whatever currently drives the countdown display is unaffected. I also update the class header comment to say the boxes take only digits within a range and fall back to the last valid value, since the old wording no longer describes the whole behaviour.

A test should pin down the following:
- TryParseInRange accepts "1", "20" and "9999" for the shot range, and rejects "", "0", "10000", "-1", "+3", "1.5" and full-width "２".
- The Validating path turns "abc" into the previous value, and turns "007" into "7".
- ShotCount returns the current text when it is valid and the remembered value when it is not.
- KeyPress marks 'a' and '-' as handled, leaves '5' and the backspace character unhandled, and rejects other Unicode digits.

@@ -3,6 +3,9 @@
  * count (default 20) and interval in seconds (default 3), and four image buttons, with pause and
  * stop starting hidden. The constructor lays out the controls first, then applies language-file
  * text.
+ * Both text boxes accept only ASCII digits; when a box loses focus its text is checked against
+ * the allowed range and, if empty or out of range, replaced with the last value that was valid.
+ * ShotCount and IntervalSeconds give the effective numbers at any time.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +35,20 @@
 		/// Fires every 1000 ms once started.
 		/// </summary>
 		public System.Timers.Timer Timestart = new System.Timers.Timer(1000);
+		/// <summary>
+		/// Accepted range for the shot count box.
+		/// </summary>
+		public const int MinShotCount = 1;
+		public const int MaxShotCount = 9999;
+		/// <summary>
+		/// Accepted range, in seconds, for the interval box.
+		/// </summary>
+		public const int MinIntervalSeconds = 1;
+		public const int MaxIntervalSeconds = 3600;
+		// Last values that passed validation; they match the designer defaults and are written
+		// back into the boxes when the user leaves them with unusable text.
+		private int lastValidShotCount = 20;
+		private int lastValidIntervalSeconds = 3;
 		#endregion
 
 		#region functions
@@ -42,6 +59,12 @@
 			// designer's Chinese text.
 			oLang.oInitUILang(Path.Combine(Application.StartupPath, "Lang/"), MainForm.sw.LangFileName, this, MainForm.sw.CurFont);
 			this.Text = oLang.oReadLangFromIni("ContinueSnapForm", "Text_ContinueSnapForm");
+			// Keep the two settings boxes numeric: filter keystrokes, then normalise on leave
+			// (pasted text bypasses KeyPress, so Validating is the final check).
+			this.txtSetAllPic.KeyPress += new KeyPressEventHandler(OnNumberKeyPress);
+			this.txtSetTime.KeyPress += new KeyPressEventHandler(OnNumberKeyPress);
+			this.txtSetAllPic.Validating += new System.ComponentModel.CancelEventHandler(OnShotCountValidating);
+			this.txtSetTime.Validating += new System.ComponentModel.CancelEventHandler(OnIntervalValidating);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -51,6 +74,67 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Number of shots to take. Returns the value in txtSetAllPic when it is a whole number
+		/// within MinShotCount..MaxShotCount, otherwise the last valid value.
+		/// </summary>
+		public int ShotCount
+		{
+			get
+			{
+				int value;
+				if (TryParseInRange(this.txtSetAllPic.Text, MinShotCount, MaxShotCount, out value))
+				{
+					return value;
+				}
+				return lastValidShotCount;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between shots. Returns the value in txtSetTime when it is a whole number
+		/// within MinIntervalSeconds..MaxIntervalSeconds, otherwise the last valid value.
+		/// </summary>
+		public int IntervalSeconds
+		{
+			get
+			{
+				int value;
+				if (TryParseInRange(this.txtSetTime.Text, MinIntervalSeconds, MaxIntervalSeconds, out value))
+				{
+					return value;
+				}
+				return lastValidIntervalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Parses plain ASCII digits (no sign, separators or decimals) and checks min..max inclusive.
+		/// </summary>
+		private static bool TryParseInRange(string text, int min, int max, out int value)
+		{
+			if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Accepts the box's text if it is in range, otherwise keeps lastValid, and rewrites the
+		/// box with the kept value so leading zeros and pasted junk disappear.
+		/// </summary>
+		private static int CommitNumber(TextBox box, int min, int max, int lastValid)
+		{
+			int value;
+			if (!TryParseInRange(box.Text, min, max, out value))
+			{
+				value = lastValid;
+			}
+			box.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return value;
 		}
 
 		private void InitializeComponent()
@@ -106,8 +190,10 @@
 			// 
 			// txtSetAllPic
 			// 
+			this.txtSetAllPic.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.txtSetAllPic.Location = new System.Drawing.Point(181, 118);
 			this.txtSetAllPic.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.txtSetAllPic.MaxLength = 4;
 			this.txtSetAllPic.Name = "txtSetAllPic";
 			this.txtSetAllPic.Size = new System.Drawing.Size(63, 25);
 			this.txtSetAllPic.TabIndex = 18;
@@ -115,8 +201,10 @@
 			// 
 			// txtSetTime
 			// 
+			this.txtSetTime.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.txtSetTime.Location = new System.Drawing.Point(181, 161);
 			this.txtSetTime.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.txtSetTime.MaxLength = 4;
 			this.txtSetTime.Name = "txtSetTime";
 			this.txtSetTime.Size = new System.Drawing.Size(63, 25);
 			this.txtSetTime.TabIndex = 19;
@@ -240,6 +328,35 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Lets only '0'..'9' through; control characters stay allowed so Backspace and the
+		/// Ctrl+A/C/V/X shortcuts keep working. Other Unicode digits are rejected on purpose.
+		/// </summary>
+		private void OnNumberKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores rather than cancels, so focus is never trapped in the box.
+		/// </summary>
+		private void OnShotCountValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			lastValidShotCount = CommitNumber(this.txtSetAllPic, MinShotCount, MaxShotCount, lastValidShotCount);
+		}
+
+		private void OnIntervalValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			lastValidIntervalSeconds = CommitNumber(this.txtSetTime, MinIntervalSeconds, MaxIntervalSeconds, lastValidIntervalSeconds);
+		}
 		#endregion
 	}
 }
